SafeXmlTextWriter quietly strips every character the target encoding cannot represent. It encodes and decodes each string with an empty replacement fallback, and it gives no sign that this has happened. When serialized values come out shorter than expected, there is no way to tell whether the writer removed anything, from which value, or which encoding it was filtering against. The writer should report through standard .NET tracing which encoding it uses, when and where it drops characters, and a per-writer total. The total should also be readable as `RemovedCharacterCount`. Output must stay exactly as it is today.

The writer overrides `WriteString` so that every text value makes a round trip through `UtfEncoder`. That is an `Encoding` for the chosen code page, built with `EncoderReplacementFallback("")` and `DecoderReplacementFallback("")`. Any character the code page cannot encode is replaced with nothing, and the shortened string is handed to `base.WriteString`. That is the whole purpose of the class. It is also why the class can lose data without anyone noticing: there is no return value, no exception and no trace. From the output alone, a value that was legitimately short cannot be told apart from one the writer cut down.

A second blind spot sits in the lazy `UtfEncoder` getter. The encoding comes from one of three sources. It may be the encoding passed to the constructor, or `Settings.Encoding` when settings are present, or otherwise `DEFAULT_ENCODING`, which is `Encoding.Unicode`. The `TextWriter` constructor never sets `_encoding`, so a writer built that way always filters against UTF-16, whatever the underlying text writer targets. Someone diagnosing lost characters needs to know which code page was applied and where it came from.

I will use `System.Diagnostics.TraceSource` with a static source named after the class. It is in the standard library and needs no new dependency, and it is off unless configured, so there is no noise by default. The class has no logging abstraction of its own, and any logger passed through a constructor would change the public constructor set. A named trace source can be switched on per application in configuration, so it fits a low-level serialization helper best.

There are three kinds of events. When the encoder is first built, a Verbose event records the code page, the `WebName`, and whether the encoding came from the constructor, the writer settings or the default. I track the source in a local `encodingSource` that follows the existing branches exactly, so the chosen encoding does not change. When a string loses characters, a Warning event reports how many were removed, the code page, the original length, and the first removed character as a U+ code point with its index. I do not log the text itself, because serialized values may be sensitive. A code point and an offset are enough to find the culprit. On `Close`, an Information event gives the total for the writer, but only if something was removed, and only once, even if `Close` is called again.

Detection is cheap and exact. Both fallbacks replace with an empty string, so the written string is always a subsequence of the source and never longer. Any loss therefore shows up as a length difference, and no character-by-character comparison is needed on the normal path. Only when the lengths differ do I call a private helper. The helper adds the difference to `_removedCharacterCount`. It then checks `TRACE.Switch.ShouldTrace(TraceEventType.Warning)` before scanning for the first index where the two strings differ, so the scan costs nothing when tracing is off. The loop stops at the first mismatch or at the end of the written string. Because at least one character was removed, the index is always within `source`, so `source[index]` is safe.

To keep behaviour the same, `WriteString` now normalises `text ?? string.Empty` into a local `source` once and uses it for both the encoding and the comparison. `base.WriteString` still receives exactly the round-tripped string it received before. For a null input that is the empty string, just as the old expression produced. The `Close` override only adds tracing before calling `base.Close()`. `XmlWriter` disposal probably runs through `Close` as well, so the summary should also appear for writers used in a `using` block.

The counter is exposed as a read-only `RemovedCharacterCount` property. Callers can then check programmatically after serializing whether any data was dropped, without setting up trace listeners. Adding a member to a public class is compatible. Existing constructors, `WriteString` and `UtfEncoder` keep their signatures. The counter is a plain `long` with no locking. XmlWriter instances are not meant for concurrent writes, so the existing double-checked lock around the encoder does not need a counterpart here.

Here are two examples. Take a writer built with Windows-1252 and the value "Café 中". Today it writes "Café " and says nothing. With the change it still writes "Café ", `RemovedCharacterCount` becomes 1, and the Warning reads: removed 1 character(s) that code page 1252 cannot encode from a string of length 6; first removed character is U+4E2D at index 5. Now take a writer built over a `TextWriter`, so the default UTF-16 applies, given "\uD800x". Today the lone surrogate disappears and "x" is written. With the change "x" is still written, and the Warning names code page 1200 with U+D800 at index 0. A valid surrogate pair written under 1252 loses two UTF-16 units. The count then reports 2 and the index points at the high surrogate, which is the correct offset into the string.

A test should cover four things. It should attach a listener to a source configured at Warning level and confirm that a 1252 writer emits exactly one Warning for "Café 中" while the output text is unchanged. It should confirm that `RemovedCharacterCount` adds up across several `WriteString` calls and stays 0 for clean input, with no Warning. It should check that the Information summary appears once even when `Close` is called twice. Finally, it should show that with the switch off the output and the counter behave the same, with nothing traced.

Edge cases I have checked: empty and null strings produce no event. Strings that encode cleanly take the fast path with one length comparison. The Verbose encoder event fires only once, inside the existing lock, because it sits next to the assignment of `_utfEncoder`. The doc comment at the top still describes the class correctly. The only new import is `System.Diagnostics`.

@@ -3,6 +3,7 @@
     using System.Xml;
     using System.Text;
     using System.IO;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class is used to encode text that is being written into the XML Tag values to prevent invalid character
@@ -12,12 +13,15 @@
     {
         #region Class Constants
         private static readonly Encoding DEFAULT_ENCODING = Encoding.Unicode;
+        private static readonly TraceSource TRACE = new TraceSource("SyteVia.Common.Serialization.SafeXmlTextWriter");
         #endregion Class Constants
 
         #region Private Variables
         private Encoding _utfEncoder = null;
         private Encoding _encoding = null;
         private object _utfEncoderSyncLock = new object();
+        private long _removedCharacterCount = 0;
+        private bool _summaryTraced = false;
         #endregion Private Variables
 
         #region Constructors
@@ -67,15 +71,20 @@
                         if (null == this._utfEncoder)
                         {
                             Encoding utfEncoder = this._encoding ?? DEFAULT_ENCODING;
+                            string encodingSource = (null != this._encoding) ? "constructor" : "default";
                             if (this.Settings != null)
                             {
                                 if (null != this.Settings.Encoding)
                                 {
                                     utfEncoder = this.Settings.Encoding;
+                                    encodingSource = "writer settings";
                                 }
                             }
 
                             this._utfEncoder = Encoding.GetEncoding(utfEncoder.CodePage, new EncoderReplacementFallback(""), new DecoderReplacementFallback(""));
+                            TRACE.TraceEvent(TraceEventType.Verbose, 0,
+                                "SafeXmlTextWriter filtering text with code page {0} ({1}) taken from the {2} encoding.",
+                                utfEncoder.CodePage, utfEncoder.WebName, encodingSource);
                         }
                     }
                 }
@@ -85,13 +94,61 @@
         }
         #endregion Protected Member
         #region Public members
+        /// <summary>
+        /// Gets the total number of characters removed from written text because the
+        /// target encoding could not represent them.
+        /// </summary>
+        public long RemovedCharacterCount
+        {
+            get { return this._removedCharacterCount; }
+        }
+
         public override void WriteString(string text)
         {
-            byte[] bytes = this.UtfEncoder.GetBytes(text ?? string.Empty);
+            string source = text ?? string.Empty;
+            byte[] bytes = this.UtfEncoder.GetBytes(source);
             string toWriteString = this.UtfEncoder.GetString(bytes);
+            if (toWriteString.Length != source.Length)
+            {
+                this.TraceRemovedCharacters(source, toWriteString);
+            }
             base.WriteString(toWriteString);
+        }
+
+        public override void Close()
+        {
+            if (!this._summaryTraced && this._removedCharacterCount > 0)
+            {
+                this._summaryTraced = true;
+                TRACE.TraceEvent(TraceEventType.Information, 0,
+                    "SafeXmlTextWriter removed {0} character(s) in total that the target encoding could not represent.",
+                    this._removedCharacterCount);
+            }
+            base.Close();
         }
         #endregion Public members
 
+        #region Private Members
+        private void TraceRemovedCharacters(string source, string written)
+        {
+            int removed = source.Length - written.Length;
+            this._removedCharacterCount += removed;
+            if (!TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < written.Length && source[index] == written[index])
+            {
+                index++;
+            }
+
+            TRACE.TraceEvent(TraceEventType.Warning, 0,
+                "SafeXmlTextWriter removed {0} character(s) that code page {1} cannot encode from a string of length {2}; first removed character is U+{3:X4} at index {4}.",
+                removed, this.UtfEncoder.CodePage, source.Length, (int)source[index], index);
+        }
+        #endregion Private Members
+
     }
 }
